A log entry for a request carries complete copies of the request and response XML, however large they are. One failed bulk request can therefore produce a record so big that it is awkward to store, open and read, although the start of the content usually shows what was asked. Let the code that owns a dispatch context set an upper size for the request and response content in its log entry. Shortened content must be recognisable as such and must show how long it really was. With no size set, entries stay exactly as they are now.

The log entry is built by importing the document element of the request, and then that of the response, into a new document with a deep copy. Nothing on that path looks at size. The only conditions around the two imports ask whether a document and its root exist. If a client sends several megabytes of XML, the entry holds all of it again, and the response is added on top under its own element.

That matters mostly for failures. The dispatcher stores the exception in Error, asks for the entry and passes it to the failed-request log. Whoever opens that record wants the error and enough of the request to recognise it, and a huge payload gets in the way of both. What is missing is a way for the owner of the context to say how much content is worth keeping.

I make this a public field, LogContentLimit, next to StartTime. The context already exposes its state as plain public fields, and the dispatcher creates the object with a parameterless constructor and assigns Error directly, so another field fits that usage. A second parameter on CreateRequestLogEntry would also work, but the existing call passes only the time, and a setting on the context leaves that call alone. The default is zero, which means no limit. I treat negative values the same way, because a negative size has no sensible meaning and log building is a poor place to throw a new exception.

When content is too long there are two obvious ways to shorten it. One is to drop nodes from the copied tree until it fits, which keeps well-formed markup but needs rules about which nodes go, and the result looks like a genuine, smaller request. The other is to take the serialized XML, keep its beginning and store that as text. I prefer the second. It is predictable, it keeps the root name and the first values, and nobody can mistake it for the complete element, since it is no longer an element at all.

The shortened form still needs an explicit mark, so the wrapping Request or Response element gets an OriginalLength attribute with the full length in characters. I put it on the wrapper because that element belongs to the log entry, so it cannot collide with an attribute of the client's own root. Content that fits carries no such attribute, so its absence tells a reader that the copy is whole.

Take a request whose root serializes as <A>12345</A>, which is 12 characters. At present the entry contains Request with a real A element inside, whatever the size. With the limit at 8, Request has OriginalLength set to 12 and the text <A>12345, escaped by the XML writer when the entry is saved. With the limit at 12 the content is not longer than allowed, so the element is imported whole. With the limit at 0 the serialization for measuring is skipped and the same deep import runs as today.

Cutting a string by count has one trap. A character outside the basic plane takes two char values, and a cut between them leaves a lone high surrogate, which an XML writer can reject when the entry is saved. So if the last kept char is a high surrogate, I drop it too. For a root A holding a single emoji the serialized length is 9, and a limit of 4 would end on the first half of the pair; the stored text becomes <A> with 3 characters. The text always starts with an angle bracket, so even a limit of 1 leaves something to keep.

Both imports go through one private helper, so request and response follow the same rule and each is measured on its own. The helper only reads the content it receives, which matters because handlers are given the document element of the same request and response. The limit counts characters of serialized XML, not bytes on disk, and escaping can make the saved text somewhat longer. It does not cover the exception messages and details, which are what a reader of a failed entry needs most. The header comment and the field's summary say what the limit applies to.

The cost of a set limit is one serialization of each root to learn its length. I accept that, since it happens only when someone has asked for a limit, and it avoids a deep import of the oversized tree. The dispatcher still has to choose a value and assign it before anything gets shorter; until then every entry keeps its present shape.

Tests should pin the default first: with no limit, both wrappers hold full element copies and no OriginalLength. Then come content exactly at the limit, content one character over it, the surrogate case, and an entry where only the response is too long, so that the request beside it stays whole. One more check should confirm that the context's own Request document is unchanged after the entry is built.

@@ -3,8 +3,9 @@
  * creates the data application, picks the handler for the request's root element and creates the
  * response root. Handle then runs that handler inside a new session and commits it.
  * CreateRequestLogEntry builds an XML log record from the request, the response and whatever
- * exception is stored in the public Error field. Prepare has to run before Handle, because Handle
- * relies on Application and Handler.
+ * exception is stored in the public Error field. LogContentLimit can shorten the request and
+ * response content in that record; by default both are copied whole. Prepare has to run before
+ * Handle, because Handle relies on Application and Handler.
  */
 using System;
 using System.Text;
@@ -36,6 +37,12 @@
     public string UserIpAddress;
     public Exception Error;
     public DateTime StartTime;
+    /// <summary>
+    /// Largest length, in characters of serialized XML, of the request and of the response content
+    /// in the log entry. Each is measured separately; longer content is cut and stored as text.
+    /// Zero or less means no limit. Error details are never cut.
+    /// </summary>
+    public int LogContentLimit = 0;
 
     public void Prepare(string dataApplicationId, string applicationUrl, XmlDocument requestDoc, string userAccount, string userIpAddress, MethodHandlerInfo[] handlers)
     {
@@ -105,13 +112,13 @@
       // written empty. The Response element is added only when a response root exists.
       if (Request != null && Request.DocumentElement != null)
       {
-        requestElement.AppendChild(result.ImportNode(Request.DocumentElement, true));
+        AppendLogContent(requestElement, Request.DocumentElement);
       }
       if (Response != null && Response.DocumentElement != null)
       {
         var respElement = result.CreateElement("Response");
         root.AppendChild(respElement);
-        respElement.AppendChild(result.ImportNode(Response.DocumentElement, true));
+        AppendLogContent(respElement, Response.DocumentElement);
       }
       if (Error != null)
       {
@@ -145,6 +152,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Puts a copy of the content into the log element: the whole element if it fits into
+    /// LogContentLimit, otherwise the beginning of its XML as text.
+    /// </summary>
+    private void AppendLogContent(XmlElement logElement, XmlElement content)
+    {
+      if (LogContentLimit > 0)
+      {
+        string contentXml = content.OuterXml;
+        if (contentXml.Length > LogContentLimit)
+        {
+          // The attribute is present only on shortened content, so it also marks the cut.
+          logElement.SetAttribute("OriginalLength", XmlConvert.ToString(contentXml.Length));
+          logElement.InnerText = CutText(contentXml, LogContentLimit);
+          return;
+        }
+      }
+      logElement.AppendChild(logElement.OwnerDocument.ImportNode(content, true));
+    }
+
+    /// <summary>
+    /// Returns the first maxLength characters of a text that is longer than maxLength.
+    /// </summary>
+    private static string CutText(string text, int maxLength)
+    {
+      int length = maxLength;
+      // Half of a surrogate pair is not valid in XML, so a pair is never split.
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+      return text.Substring(0, length);
+    }
+
     private static string CollectMessagesFromExceptionChain(Exception error)
     {
       return error.InnerException != null ? (error.Message + @" --> " + CollectMessagesFromExceptionChain(error.InnerException)) : error.Message;
